The MVC and Razor name annotations can only mark parameters, or in some cases methods. The action name one also takes properties. Wrappers often keep a view, master, template, component, action or section name in a constant, a field or an options object, and today marking such a member does not compile, so the name goes unannotated. It should be possible to put each of these annotations on fields and properties, with every placement accepted today still valid. The documentation should describe the new placements and show each one in use.

The annotations in question carry no data. Each is a sealed class with an empty body deriving from Attribute, so its whole contract is two things: the documentation that says what the marked element means, and the AttributeUsage line that says where the compiler lets it be placed. The documentation helps a reader, but the AttributeUsage line decides who can use the attribute at all.

At present that line is narrow. AspMvcMaster, AspMvcModelType, AspMvcDisplayTemplate, AspMvcEditorTemplate, AspMvcTemplate and AspMvcViewComponent accept only parameters. AspMvcPartialView, AspMvcView, AspMvcViewComponentView and RazorSection accept methods and parameters. AspMvcActionSelector accepts properties and parameters. None of the eleven accepts a field, and only one accepts a property.

That does not fit the purpose their own summaries state, which for several of them is to support custom wrappers around View, RenderPartial, DisplayForModel and the like. A wrapper with one string argument is well served. A wrapper that takes an options object, or a controller that keeps its view name in a constant used by two actions, is not: the name lives in a member, and the member cannot be marked. The author can annotate the last parameter in the chain but not the place where the literal is written.

Take a controller with a private constant DetailsView whose value is "Details", marked with AspMvcView. Under the present declaration the valid targets are Method and Parameter, numerically 64 plus 2048, or 2112. A field is 256, which is not in that set, so the compiler rejects the placement as invalid for this declaration type. With Field and Property added the set becomes 2496, the constant is accepted, and the attribute is recorded in metadata on the field.

The second case is an options class with a settable Master property marked with AspMvcMaster. Today the valid set is Parameter alone, 2048, and a property is 128, so this also fails to compile. The new set is 2432 and the property is accepted. AspMvcActionSelector ends at the same 2432 from a different start: it already has 2176, property plus parameter, and only lacks the field.

I considered a single new general attribute for members that hold MVC names, and separate member-only variants of each existing one. Both are worse. A general one would lose the distinction between a view, a partial view and a template, which is the only information these types convey. Variants would give two names to one meaning and force a wrapper author to choose by syntax. The existing types already say the right thing; they are just not allowed in enough places.

I also want to treat the whole group alike instead of widening only the view and master annotations. An options object that carries a view name usually carries its model too, and a form helper's options carry a template name. If some of these took properties and others did not, the author would find out by compiler error. RazorSection belongs here for the same reason: its summary calls it an ASP.NET MVC attribute, and a section name is just as likely to sit in a constant.

Compatibility is simple because every target set only grows. The four attributes that allow methods keep Method, AspMvcActionSelector keeps Property, and all of them keep Parameter, so a placement that compiles now compiles afterwards with the same meaning. Type names, empty bodies and default constructors stay as they are. The one thing a caller can observe beyond the new freedom is reflective: code that reads ValidOn from the usage attribute sees a larger value.

I leave AllowMultiple and Inherited unstated, as they are now. Marking the same member twice with the same annotation remains an error, which is right, since a second marker adds nothing.

Some placements are worth thinking through. A constant is a field, so Field covers constants and read-only fields as well as ordinary ones. It also covers enum members, where a view name marker makes little sense, but the target flags cannot separate the two and the result is harmless. On an automatic property the attribute goes to the property unless the author writes the field specifier explicitly, and that form becomes legal too. On a positional record parameter the attribute still lands on the parameter by default, so existing code of that shape does not shift.

The documentation has to change with the targets, or it becomes false. Most of the summaries speak of a marked parameter, and those for partial view, view, action and section say "when applied to a parameter of an attribute", which is already an odd description of a parameter of any method. I want each to say that the marked parameter, field or property holds the name in question. For the four that accept methods, I add that methods can be marked too, because the current text is silent about it. What a marked method means I leave unsaid, since these declarations do not settle it.

Each annotation also gets a short example, because the useful shape differs: a master set once on a base controller, a model beside a view name in an options object, a partial name passed through a constructor into a read-only field, a template shared by a display and an editor helper, a section name in a page base class. The samples avoid generic types so that nothing has to be escaped inside the XML comments. AspMvcActionSelector already has an example, and I keep it and put a second one after it showing a marked constant.

What this cannot promise is how a given analysis tool reacts. The library only permits the marker and stores it; whether an IDE then resolves the literal in a marked constant depends on that IDE and has to be checked with the version in use. Even where a tool ignores it, the marker tells a human reader which kind of name the member holds, and it does no harm at run time.

For tests, I would pin the contract through reflection: for each of the eleven types, read the AttributeUsageAttribute and assert that ValidOn equals the expected set, 2432 for the seven without Method and 2496 for the four with it. Equality is better than checking only for the new flags, because it also catches an old target being dropped. A small fixture class with a marked constant, a marked property and a marked parameter covers the rest, since it only has to compile and return the attribute from each member.

@@ -3,28 +3,75 @@
 namespace Brimeto.TJ.CommonApi.Annotations
 {
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that marked parameter is an MVC master.<br />
-    /// Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Controller.View(String, String)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, field or property is an MVC master.<br />
+    /// Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Controller.View(String, String)</c>,
+    /// including wrappers that keep the master name in a member.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// public abstract class LayoutController : Controller {
+    ///   [AspMvcMaster]
+    ///   protected string MasterName { get; set; }
+    ///
+    ///   protected ActionResult Page([AspMvcView] string viewName) {
+    ///     return View(viewName, MasterName);
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that marked parameter is an MVC model type. 
-    /// Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Controller.View(String, Object)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, field or property is an MVC model type.
+    /// Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Controller.View(String, Object)</c>,
+    /// including wrappers that receive the model inside an options object.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// public class PageOptions {
+    ///   [AspMvcView]
+    ///   public string ViewName { get; set; }
+    ///
+    ///   [AspMvcModelType]
+    ///   public object Model { get; set; }
+    /// }
+    ///
+    /// protected ActionResult Page(PageOptions options) {
+    ///   return View(options.ViewName, options.Model);
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. When applied to a parameter of an attribute, indicates that this parameter is an MVC partial view name.
-    /// Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, field or property is an MVC partial view name.
+    /// Methods can be marked too.
+    /// Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>,
+    /// including wrappers that store the name before rendering.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// public class Widget {
+    ///   [AspMvcPartialView]
+    ///   private readonly string partialName;
+    ///
+    ///   public Widget([AspMvcPartialView] string partialName) {
+    ///     this.partialName = partialName;
+    ///   }
+    ///
+    ///   public void Render(HtmlHelper html) {
+    ///     html.RenderPartial(partialName);
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcPartialViewAttribute : Attribute
     {
     }
@@ -43,59 +90,146 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that marked parameter is an MVC display template. 
-    /// Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, field or property is an MVC display template.
+    /// Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)</c>,
+    /// and for constants that name the templates passed to them.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// public static class PriceExtensions {
+    ///   [AspMvcDisplayTemplate]
+    ///   private const string MoneyTemplate = "Money";
+    ///
+    ///   public static MvcHtmlString DisplayPrice(this HtmlHelper html) {
+    ///     return html.DisplayForModel(MoneyTemplate);
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that marked parameter is an MVC editor template. 
-    /// Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)</c>
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, field or property is an MVC editor template.
+    /// Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)</c>,
+    /// including wrappers that receive the template name inside an options object.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// public class FormOptions {
+    ///   [AspMvcEditorTemplate]
+    ///   public string TemplateName { get; set; }
+    /// }
+    ///
+    /// public static MvcHtmlString Form(this HtmlHelper html, FormOptions options) {
+    ///   return html.EditorForModel(options.TemplateName);
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that marked string parameter is an MVC template name.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that the marked string parameter, field or property is an MVC template name.
+    /// Use this attribute when the same name can be passed to both display and editor helpers.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// public class FieldOptions {
+    ///   [AspMvcTemplate]
+    ///   public string TemplateName { get; set; }
+    ///
+    ///   public bool ReadOnly { get; set; }
+    /// }
+    ///
+    /// public static MvcHtmlString Field(this HtmlHelper html, FieldOptions options) {
+    ///   return options.ReadOnly
+    ///     ? html.DisplayForModel(options.TemplateName)
+    ///     : html.EditorForModel(options.TemplateName);
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
-    /// indicates that this parameter is an MVC view name.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, field or property
+    /// is an MVC view name. Methods can be marked too.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// public class OrderController : Controller {
+    ///   [AspMvcView]
+    ///   private const string DetailsView = "Details";
+    ///
+    ///   public ActionResult Show() {
+    ///     return View(DetailsView);
+    ///   }
+    ///
+    ///   public ActionResult Preview() {
+    ///     return View(DetailsView);
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcViewAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that marked parameter is an MVC view component name.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, field or property
+    /// is an MVC view component name.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// public class DashboardTile {
+    ///   [AspMvcViewComponent]
+    ///   public string ComponentName { get; set; }
+    ///
+    ///   public object Arguments { get; set; }
+    /// }
+    ///
+    /// protected IActionResult Tile(DashboardTile tile) {
+    ///   return ViewComponent(tile.ComponentName, tile.Arguments);
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcViewComponentAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that marked parameter is an MVC view component view.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, field or property
+    /// is an MVC view component view. Methods can be marked too.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// public class CartViewComponent : ViewComponent {
+    ///   [AspMvcViewComponentView]
+    ///   private const string EmptyView = "Empty";
+    ///
+    ///   public IViewComponentResult Invoke() {
+    ///     return View(EmptyView);
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcViewComponentViewAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
-    /// indicates that this parameter is an MVC action name.
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, field or property
+    /// is an MVC action name.
     /// </summary>
     /// <example>
     /// <code>
@@ -106,20 +240,50 @@
     /// }
     /// </code>
     /// </example>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+    /// <example>
+    /// An action name kept in a constant:
+    /// <code>
+    /// public class AccountController : Controller {
+    ///   [AspMvcActionSelector]
+    ///   private const string StartAction = "Index";
+    ///
+    ///   public ActionResult Index() {
+    ///     return View();
+    ///   }
+    ///
+    ///   public ActionResult Cancel() {
+    ///     return RedirectToAction(StartAction);
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcActionSelectorAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
-    /// indicates that this parameter is a name of a RazorSection.
+    /// ASP.NET MVC attribute. Indicates that the marked parameter, field or property
+    /// is a name of a RazorSection. Methods can be marked too.
     /// <para>
     /// Use this attribute for custom wrappers similar to
-    /// <c>System.Web.WebPages.WebPageBase.IsSectionDefined(String)</c>
+    /// <c>System.Web.WebPages.WebPageBase.IsSectionDefined(String)</c>,
+    /// and for constants that name the sections passed to them.
     /// </para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// <example>
+    /// <code>
+    /// public abstract class LayoutPage : WebViewPage {
+    ///   [RazorSection]
+    ///   protected const string ScriptsSection = "Scripts";
+    ///
+    ///   protected bool HasScripts {
+    ///     get { return IsSectionDefined(ScriptsSection); }
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class RazorSectionAttribute : Attribute
     {
     }
